A subscriber to the receiver's message event that throws does harm beyond itself. Subscribers registered after it never get that text, inbound or outbound. For inbound text, the connection is also not marked Up and the received time is not recorded, although data did arrive. One faulty log window can therefore make a healthy link look dead, and nobody is told why.

Every subscriber should get every text whatever the others do, and arriving text should count as received even when a subscriber fails. The receiver's owner should be able to learn of such failures and see the exception. With no failing subscriber, behaviour should stay as it is.

The receiver passes raw text to whoever subscribes to MessageProcessed. It does so from two places: ProcessLine for inbound text, tagged FepXmlDriver, and EnqueueFepMessage for the log form of what is queued for sending, tagged FepXmlReceiver. Both check the event for null and then invoke it directly, so the whole subscriber list runs as one multicast call.

That single call is the cause of the trouble. A multicast delegate stops at the first target that throws, and the exception goes to the code that raised the event. In ProcessLine the call to SetConnectionState comes after the raise, so it is never reached. The summary on that method even records this as known behaviour: a throwing handler skips the Up state and the received time. Those two facts concern the link, and a subscriber's bug should have no say in them.

On the outbound side the damage is smaller but just as quiet. base.EnqueueFepMessage has already returned when the log event fires, so the message itself is queued. But later subscribers miss the log entry, and the catch around the method drops the exception without a trace. Someone reading an incomplete log has no hint that an earlier subscriber is at fault.

Take an inbound text of "<Ping/>" with two subscribers, where the first throws InvalidOperationException and the second appends to a list. Under the present lines the first one throws, the second gets nothing, the list stays empty and SetConnectionState is not called with Up. Under the new lines the first one throws, the failure is reported, the second appends "<Ping/>", and control returns normally to ProcessLine, which goes on to mark the connection Up. For an outbound message with the same two subscribers, the list holds zero entries today and one afterwards.

The smallest remedy would be to swap the order in ProcessLine, so that the state is set before the text is raised. I decide against it. It changes the sequence that well-behaved subscribers experience today, since a state change would then precede the text that caused it, and it still leaves later subscribers cut off. Putting one try around the whole raise would save the state but has that second flaw too.

So I walk the invocation list and call each subscriber inside its own try. Both raising places need exactly this, so it belongs in one private method, RaiseMessageProcessed, which takes the handlers and the event argument. Order of delivery stays the order of subscription, and all subscribers still share one XmlStringEventArgs instance, as they do in a multicast call. The argument's constructor and the two source tags are untouched.

Isolation alone would hide faults even better than today, because the link would look healthy while a subscriber keeps failing. That is why the owner gets a second event, MessageHandlerFailed. For its argument I use UnhandledExceptionEventArgs from the System namespace: it already carries an exception object, and its terminating flag is simply false here. A dedicated argument class would add a type for no extra information. If nobody subscribes, a failure stays as silent as it is now.

A listener on the failure event can throw as well. ReportHandlerFailure therefore swallows whatever comes out of it, in line with how this class treats exceptions elsewhere. Without that, a broken failure listener would bring back the very problem being solved. I do not isolate failure listeners from one another: if one throws, later ones miss that report. Delivery of texts is unaffected by this, and I see no need for more there.

There is one trap to document. If a failure listener sends a message through the same receiver while the faulty subscriber is still attached, the outbound log event fires again, fails again and reports again, without end. A guard flag would need thought about which threads raise the event, so I prefer to say plainly in the event's comment that listeners must not send from it.

Each raising place also reads the event twice, once for the null check and once for the call. If the last subscriber leaves between the two reads, the call hits null, and inbound text again fails to mark the link Up. Since the new method needs the handlers passed in anyway, I read the event once into a local and use that for both steps. The text is still only built when somebody subscribes, so a receiver without subscribers does no extra formatting. The header and the ProcessLine summary have to change too, because the summary's current claim becomes false.

Tests should pin down both directions with a throwing subscriber placed before a recording one: the recorder gets the text, the tag is right, and the failure event fires once with the thrown exception and a false terminating flag. The inbound case should also check that the state is Up and the received time moves on. Further cases are a failure listener that itself throws, where the recorder must still get the text, and a run with only healthy subscribers, where the failure event never fires. Driving ProcessLine probably takes a small test subclass, as it is protected.

@@ -1,8 +1,10 @@
 /*
  * Passes raw XML text between a connection and subscribers without parsing it. Inbound text from
  * ProcessLine and the log form of each outbound message from EnqueueFepMessage both go out through
- * MessageProcessed, tagged FepXmlDriver and FepXmlReceiver respectively. DoBackground queues a
- * heartbeat when nothing has been sent for 30 seconds.
+ * MessageProcessed, tagged FepXmlDriver and FepXmlReceiver respectively. Each subscriber is called
+ * on its own; one that throws is reported through MessageHandlerFailed and affects neither the
+ * other subscribers nor the connection state. DoBackground queues a heartbeat when nothing has
+ * been sent for 30 seconds.
  */
 namespace RenraFen.Manitou.FepClasses
 {
@@ -17,17 +19,18 @@
         ~FepXmlReceiver() { }
 
         /// <summary>
-        /// Raises the inbound text before marking the connection Up; a handler that throws skips
-        /// the Up state and the received time.
+        /// Raises the inbound text before marking the connection Up. A handler that throws is
+        /// reported and does not keep the Up state or the received time from being set.
         /// </summary>
         protected override void ProcessLine()
         {
             try 
             {
                 // Delimit the XML element.  Client will build full XML document from series of fragments.
-                if (this.MessageProcessed != null)
+                EventHandler<XmlStringEventArgs> handlers = this.MessageProcessed;
+                if (handlers != null)
                 {
-                    this.MessageProcessed(this, new XmlStringEventArgs(DateTime.Now, XmlMessageSource.FepXmlDriver, m_InboundMessage.ToString()));
+                    this.RaiseMessageProcessed(handlers, new XmlStringEventArgs(DateTime.Now, XmlMessageSource.FepXmlDriver, m_InboundMessage.ToString()));
                 }
 
                 this.SetConnectionState(ConnectionState.Up, "");
@@ -40,6 +43,41 @@
             finally
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn, in order of subscription. One that throws is reported,
+        /// and the remaining subscribers are still called.
+        /// </summary>
+        private void RaiseMessageProcessed(EventHandler<XmlStringEventArgs> handlers, XmlStringEventArgs e)
+        {
+            foreach (EventHandler<XmlStringEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportHandlerFailure(ex);
+                }
+            }
+        }
+
+        private void ReportHandlerFailure(Exception error)
+        {
+            try
+            {
+                EventHandler<UnhandledExceptionEventArgs> failureHandlers = this.MessageHandlerFailed;
+                if (failureHandlers != null)
+                {
+                    failureHandlers(this, new UnhandledExceptionEventArgs(error, false));
+                }
+            }
+            catch (Exception)
+            {
+                // Ignore exceptions
             }
         }
 
@@ -77,10 +115,11 @@
                 base.EnqueueFepMessage(fepMessage);
 
                 // Send XmlMessage to logging thread
-                if (this.MessageProcessed != null)
+                EventHandler<XmlStringEventArgs> handlers = this.MessageProcessed;
+                if (handlers != null)
                 {
                     // The log event fires only after the base enqueue returns without throwing.
-                    this.MessageProcessed(this, new XmlStringEventArgs(DateTime.Now, XmlMessageSource.FepXmlReceiver, fepMessage.FormatFepMessageToLog()));
+                    this.RaiseMessageProcessed(handlers, new XmlStringEventArgs(DateTime.Now, XmlMessageSource.FepXmlReceiver, fepMessage.FormatFepMessageToLog()));
                 }
             }
             catch (Exception)
@@ -94,5 +133,11 @@
         // Events
         //
         public event EventHandler<XmlStringEventArgs> MessageProcessed;
+
+        /// <summary>
+        /// Raised with the exception each time a MessageProcessed subscriber throws. Do not send
+        /// messages from a handler: the failing subscriber would be called and reported again.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> MessageHandlerFailed;
     }
 }
